On the database settings page, a path pasted into the file box with double quotes or blanks around it, as Windows Explorer copies it, is used literally and names no real file. Such a path should work like the bare one, in the open dialog too.

DbPath hands back txtDatabaseFile.Text exactly as it stands, and the comment on the box says every connection uses the text as typed or picked. That is right for a path chosen in the dialog, but people also paste. Explorer's copy-as-path command wraps the path in double quotes, and text taken from a mail or document easily brings a blank or two. The quotes then become part of the file name, and since Windows allows no double quote in a file name, such a path can never match a file. The open dialog has the same weakness, because its FileName is filled from the raw box text.

I want the cleaning in DbPath rather than in each button's handler. It is the one value that stands for the page's path, so connecting, creating and whatever else reads the property, probably including the dialog's OK, should agree on it. The open dialog then only has to take DbPath instead of the box text. I don't rewrite the box while someone types; that would move the caret and fight with half-entered text.

With "C:\Data\plant.fdb" in the box, quotes included, DbPath returns the quoted string today; afterwards it returns C:\Data\plant.fdb. With two blanks before C:\Data\plant.fdb and one after, it returns all three today and the bare path afterwards. Blanks just inside the quotes go as well. A path with a space in the middle, such as C:\My Data\plant.fdb, comes back unchanged.

Only a matching pair of quotes is removed. A lone quote at one end looks like a broken paste, so it stays and the path remains as unusable as it is now; the length check also keeps a box holding a single quote character from being cut wrongly. A box with only blanks or an empty pair of quotes gives an empty string, and the property still does not judge whether a file exists. Tests should pin the quoted, padded, lone-quote and inner-space cases. The comment on the box promises the text as typed, so it has to be reworded too.

@@ -47,8 +47,9 @@
         private Telerik.WinControls.UI.RadButton testConnectionButton;
         private Telerik.WinControls.UI.RadButton openMapButton;
         /// <summary>
-        /// Holds the path that DbPath returns, so every connection uses the text as typed or
-        /// picked, not the saved setting.
+        /// Holds the path that DbPath returns, so every connection uses what was typed, pasted or
+        /// picked, not the saved setting. DbPath drops surrounding blanks and quotes; the box
+        /// itself keeps them.
         /// </summary>
         private Telerik.WinControls.UI.RadTextBox txtDatabaseFile;
         private Telerik.WinControls.UI.RadButton btnCreateDatabase;
@@ -100,7 +101,7 @@
             var dialog = new OpenFileDialog {
                                                 Title = Resources.IDS_OPEN_DATABASE_DIALOG_TITLE,
                                                 Filter = Resources.IDS_OPEN_DATABASE_DIALOG_FILTER,
-                                                FileName = txtDatabaseFile.Text
+                                                FileName = DbPath
                                             };
 
             if (dialog.ShowDialog() == DialogResult.OK) {
@@ -204,12 +205,20 @@
             }
         }
 
+        /// <summary>
+        /// Path from the box without surrounding blanks and without the pair of double quotes that
+        /// Explorer puts around a copied path. Whether the file exists is not checked here.
+        /// </summary>
         public string DbPath
         {
             get
             {
-                // Returns the raw text of the box, untrimmed and unchecked.
-                return txtDatabaseFile.Text;
+                var path = txtDatabaseFile.Text.Trim();
+                // A file name cannot contain double quotes, so no valid path is changed here.
+                if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"') {
+                    path = path.Substring(1, path.Length - 2).Trim();
+                }
+                return path;
             }
         }
 
